The range analysis command always opens the drawing tool in polygon mode. Users who draw their ranges as lines have to switch modes on every run, and the choice is forgotten when the program restarts. A kernel32 routine for writing ini files is already declared in this command but never used.

The tool should open in whichever of the two supported modes, lines or polygons, the user last finished an analysis with, and that choice should survive a restart. A first run, or a run with no saved choice, should still start in polygon mode.

Today OnClick sets JxEditTool.ApplyFunction to OnFinish and then calls JxEditTool.Show(true, JxEditMode.RegCls, true). The start mode is fixed. The comment there admits that RegCls is only a starting point and that the user can switch. OnFinish then reads JxEditTool.CurEditMode into m_mode. Only Line and RegCls lead anywhere useful: Line runs the line class through lndLinTopo2RegCls into a fresh polygon class, and RegCls passes the tool's own polygon class. So the command already knows which mode the user ended in, but it throws that away. Someone who always draws lines pays for a mode switch on every run.

The class already declares WritePrivateProfileString from kernel32 and never calls it, which suggests someone meant to keep a setting in an ini file. I'll finish that idea. I'll add the matching GetPrivateProfileString import and two small private helpers, one to load the start mode and one to save it. Both use a fixed section named after the command and a single key. I could keep the mode only in m_mode, which is an instance field, and use it on the next click. That would be simpler, but it would be lost on restart, and it would leave the existing import unused. An ini file beside the application is the mechanism the class already leans toward. It needs nothing beyond kernel32 and the standard library.

The ini file lives at Path.Combine(AppDomain.CurrentDomain.BaseDirectory, ...), which needs System.IO. Reading into a StringBuilder needs System.Text. Those are the two new usings. The stored value is the text "Line" or "RegCls". On load, anything other than exactly "Line" maps to RegCls. The default passed to GetPrivateProfileString is also "RegCls", so a missing file, a missing key or a hand-edited junk value all fall back to today's behaviour. I avoid parsing the enum, so there is no exception path to handle and no dependence on how JxEditMode names its other members.

Saving happens in OnFinish right after m_mode is captured, and only when m_mode is Line or RegCls. Any other mode leaves resSFCls null for the form, so reopening in it next time would only repeat that dead end. In that case the previously saved value stays. The save runs before the dialog is shown. Closing the dialog without analysing still counts as the user's choice of mode, which seems right because the drawing was already applied in that mode.

For example, a user starts fresh, switches to lines, draws and applies. Today m_mode is Line, the lines become a polygon class, and the next click opens in RegCls again. With the new lines, OnFinish writes LastMode=Line, and the next click, even after a restart, calls Show(true, JxEditMode.Line, true). Take a second user who has never run the command. No ini exists, GetPrivateProfileString returns the default "RegCls", and the tool opens exactly as it does today.

If the application directory is not writable, WritePrivateProfileString simply returns zero. Nothing is thrown, the command keeps working, and it keeps starting in RegCls. That degrades to the current behaviour, so I don't wrap the calls in error handling the file doesn't otherwise use. The existing import's long return type stays as it is, since I don't read that result.

Two comments become false and need mending. The summary on m_mode now has to say that OnFinish also remembers the mode for the next start. The comment in OnClick that calls RegCls the starting mode has to say the tool opens in the last remembered mode, falling back to RegCls. The rest of OnFinish is unchanged: when the class is closed, the dialog type, and the ClearAll after the dialog.

A test should pin down three things. Finishing in Line mode makes the next OnClick open in Line. Finishing in RegCls switches it back. Finishing in some other mode leaves the stored value alone. It should also check that a missing or garbled ini entry yields RegCls. The existing check that this command drives FormProvinceAnalysis with AnalysisType.BUFF for the line case is unaffected, because the analysis type and the class handed to the form don't change.

@@ -7,6 +7,8 @@
  */
 using System;
 using System.Drawing;
+using System.IO;
+using System.Text;
 using MapGIS.PluginEngine;
 using MapGIS.GeoDataBase;
 using Lnd.JxEdit;
@@ -19,7 +21,8 @@
     {
         /// <summary>
         /// Holds the edit mode read in OnFinish. It decides both how the polygon class is obtained
-        /// and whether OnFinish releases it.
+        /// and whether OnFinish releases it. Line and RegCls are also remembered as the start mode
+        /// for the next OnClick.
         /// </summary>
         private JxEditMode m_mode = JxEditMode.RegCls;
         private IApplication m_app = null;
@@ -28,6 +31,37 @@
         /// </summary>
         [System.Runtime.InteropServices.DllImport("kernel32")]
         private static extern long WritePrivateProfileString(string section, string key, string val, string filePath);
+        /// <summary>
+        /// 读ini文件
+        /// </summary>
+        [System.Runtime.InteropServices.DllImport("kernel32")]
+        private static extern int GetPrivateProfileString(string section, string key, string def, StringBuilder retVal, int size, string filePath);
+
+        private const string IniSection = "Cmd_Range_Analysis";
+        private const string IniKeyMode = "LastMode";
+
+        private static string IniFilePath
+        {
+            get { return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "DC.AboutSecond.ini"); }
+        }
+
+        /// <summary>
+        /// 读取上次使用的绘制方式, anything but Line falls back to RegCls
+        /// </summary>
+        private JxEditMode LoadStartMode()
+        {
+            StringBuilder sb = new StringBuilder(64);
+            GetPrivateProfileString(IniSection, IniKeyMode, "RegCls", sb, sb.Capacity, IniFilePath);
+            return sb.ToString() == "Line" ? JxEditMode.Line : JxEditMode.RegCls;
+        }
+
+        /// <summary>
+        /// 保存本次使用的绘制方式
+        /// </summary>
+        private void SaveStartMode(JxEditMode mode)
+        {
+            WritePrivateProfileString(IniSection, IniKeyMode, mode == JxEditMode.Line ? "Line" : "RegCls", IniFilePath);
+        }
 
         #region ICommand 成员
 
@@ -75,8 +109,9 @@
             //调用函数
             JxEditTool.ApplyFunction = OnFinish;
             // The callback is set before showing the tool so that applying the edit calls
-            // OnFinish. RegCls is only the starting mode, and the user can switch.
-            JxEditTool.Show(true, JxEditMode.RegCls, true);
+            // OnFinish. The tool starts in the mode last finished with (Line or RegCls, RegCls by
+            // default), and the user can still switch.
+            JxEditTool.Show(true, LoadStartMode(), true);
 
         }
         public void OnFinish()
@@ -84,6 +119,11 @@
             // The mode is captured before the tool is hidden below, and it drives the rest of this
             // method.
             m_mode = JxEditTool.CurEditMode;
+            // Only the two modes that yield a polygon class are remembered for the next start.
+            if (m_mode == JxEditMode.Line || m_mode == JxEditMode.RegCls)
+            {
+                SaveStartMode(m_mode);
+            }
             JxEditTool.Show(false, JxEditMode.Line, true);
             //弹出窗体
             MapGIS.GeoDataBase.SFeatureCls resSFCls = null;
